While the player pulls back, only the end dot shows how strong the shot is: it grows and shifts from the start colour to the pullback colour. The line between the dots keeps one fixed colour the whole time, so the strength is easy to miss, because the line is the most visible part of the guide. I want an inspector option that colours the line as well. It should fade from the start colour at the start dot to the end dot's current colour. With the option off, the guide should look exactly as it does today.

While the mouse button is held, the guide computes `Mathf.InverseLerp(player.minDragDistance.Value, player.maxDragDistance.Value, player._dragDirection.magnitude)` twice. One result drives the end dot's scale between 0.005 and 0.01. The other drives its colour from `startColour` to `pullbackColour`. The `LineRenderer` stored in `line` only gets its two positions set, from `startDotLine` and `endDotLine`. Its colours are never touched, so it keeps whatever the inspector or its material gives it. The line is the largest part of the guide, yet it says nothing about how hard the player is pulling.

The fix is to give the line the same colour information the end dot already has. Colouring the line from `startColour` at its start to the end dot's colour at its end makes the pull strength readable along the whole guide. It also adds no new notion of strength. The line uses exactly the value that already drives the dot, which is based on `_dragDirection` and not on the guide's own pixel distance. The header comment stresses that choice, and I keep it.

I make this an opt-in public bool, off by default. Scenes that build the guide from code, like the example setup that calls `Add<PullbackGuide>`, and prefabs whose line material does not use vertex colours then behave exactly as now. A LineRenderer's `startColor` and `endColor` probably only show up if the material multiplies by vertex colour. That is a property of each scene's material, so it should not be forced on everyone.

In the hold branch I compute the InverseLerp once into a local, `pull`, and derive both the scale and a `pullColour` from it. I could copy the InverseLerp expression a third time for the line, but three copies of the same long call invite drift. One value also guarantees the line's end colour matches the dot it touches. The existing comment about the dot growing and shifting colour stays true. I extend it to say that the line's end follows when tinting is on.

The press branch already resets the end dot to `startColour` and its scale to 0.005. It also collapses both line positions onto the start dot so no line from the last drag shows. The tinted colours need the same reset, or the first frame of a new press would show the last drag's pullback colour. So when tinting is on, the press branch sets both `line.startColor` and `line.endColor` to `startColour`. `Hide` does not need to change: it only disables the line, and the next press resets the colours before anything is drawn.

Here are two examples with `minDragDistance` at 50 and `maxDragDistance` at 200. If `_dragDirection.magnitude` is 125, `pull` is 0.5. Today the end dot is 0.0075 wide and halfway between the two colours, while the line keeps its inspector colour. With tinting on, the line runs from `startColour` to that same halfway colour. If the magnitude is 30, below the minimum, `pull` clamps to 0. The dot stays at 0.005 in `startColour`, and the tinted line is `startColour` along its whole length. At 300, `pull` is 1 and the line ends in full `pullbackColour`.

With the bool off, no line colour is ever written, so the line looks as it does today. If someone turns the option off during play, the line keeps its last tinted colours until the scene reloads. That is acceptable for a design-time setting. I also leave the odd visibility rule in the hit check alone, including the case where a press that hits nothing keeps the earlier visibility. Changing it would alter behaviour callers may rely on, and it has nothing to do with colour.

A test should confirm three things: with tinting off, after a press and a hold, `line.startColor` and `line.endColor` equal whatever they were before. With tinting on, a hold where `_dragDirection.magnitude` equals the maximum should leave `line.endColor` equal to `pullbackColour` and to the end dot's `SpriteRenderer.color`, with `line.startColor` equal to `startColour`. A following press should reset both line colours to `startColour`.

@@ -3,7 +3,8 @@
  * under the pointer. Holding moves the end dot toward the pointer, within the player's maximum
  * drag distance, and stretches the line between the dots. Release hides everything through Hide.
  * The end dot's size and colour follow the magnitude of the player's _dragDirection, not this
- * guide's own pixel distance.
+ * guide's own pixel distance. When tintLine is set, the line takes the same colour too, fading
+ * from startColour at the start dot to the end dot's current colour.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public LineRenderer line;
     public Color startColour;
     public Color pullbackColour;
+    // When set, the line is coloured from startColour at the start dot to the end dot's
+    // current colour, so the pull strength shows along the whole guide.
+    public bool tintLine;
 
     public Transform imageLine;
 
@@ -69,6 +73,12 @@
 
                 endDot.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
                 endDot.GetComponent<SpriteRenderer>().color = startColour;
+                if (tintLine)
+                {
+                    // Clears the pullback colour left on the line by the last drag.
+                    line.startColor = startColour;
+                    line.endColor = startColour;
+                }
                 startPos = mousePosition;
                 startDot.transform.position = Camera.main.ScreenToWorldPoint(startPos);
                 firstTouch = true;
@@ -96,9 +106,18 @@
                 line.SetPosition(1, endDotLine.transform.position);
 
                 // InverseLerp clamps to 0..1, so between the min and max drag distances the dot
-                // grows from 0.005 to 0.01 and shifts from startColour to pullbackColour.
-                float normalisedScale = Mathf.Lerp(0.005f, 0.01f, Mathf.InverseLerp(player.minDragDistance.Value, player.maxDragDistance.Value, player._dragDirection.magnitude));
-                endDot.GetComponent<SpriteRenderer>().color = Color.Lerp(startColour, pullbackColour, Mathf.InverseLerp(player.minDragDistance.Value, player.maxDragDistance.Value, player._dragDirection.magnitude));
+                // grows from 0.005 to 0.01 and shifts from startColour to pullbackColour. With
+                // tintLine set, the line's end follows the same colour.
+                float pull = Mathf.InverseLerp(player.minDragDistance.Value, player.maxDragDistance.Value, player._dragDirection.magnitude);
+                float normalisedScale = Mathf.Lerp(0.005f, 0.01f, pull);
+                Color pullColour = Color.Lerp(startColour, pullbackColour, pull);
+                endDot.GetComponent<SpriteRenderer>().color = pullColour;
+
+                if (tintLine)
+                {
+                    line.startColor = startColour;
+                    line.endColor = pullColour;
+                }
 
                 endDot.transform.localScale = new Vector3(normalisedScale, normalisedScale, normalisedScale);
 
